The quote page handles links badly when they point anywhere but a web page. A tel:, mailto:, sms:, geo: or market: link in the quote is passed straight to the WebView. The WebView cannot display it, so the user gets an error page instead of the dialer, mail app or store. Separately, a URL that .NET's Uri class refuses to parse makes link handling throw, which can bring the screen down. Such links should open in the app that handles them, with no crash if none is installed. Unparseable URLs should be left to the WebView. The existing exit behaviour must stay exactly as it is.

Right now ShouldOverrideUrlLoading builds a System.Uri from every URL the WebView is about to follow. It finishes the activity and returns true when the scheme is addiag or the text contains exitQuote. Everything else returns false, so the WebView tries to load it. That works for http and https, but it fails on any link meant for another app. For "tel:+441234567890", uri.Scheme is "tel" and there is no exitQuote, so the method returns false. The WebView then tries to load a scheme it has no handler for, shows its own error page, and OnReceivedError only logs it. The user is left on a broken page inside the quote flow and has to back out.

The second problem is the constructor call itself. new System.Uri(url) throws UriFormatException for input it rejects, for example an https URL whose port is above 65535. That exception comes out of a callback the platform makes into managed code, and in a Xamarin app an unhandled exception there probably takes the process down. A quote page should not be able to crash the app through one odd href.

I want the method to sort URLs into three groups. Exit links still close the activity. Links the WebView can render itself load as before. Everything else is handed to the system as an ACTION_VIEW intent. The natural way to decide "can render itself" is a short allow-list of schemes: http, https, file, about, data and javascript. Any other scheme is external. I prefer this to a list of known external schemes such as tel and mailto. A deny-list would miss sms, geo, market, whatsapp and whatever else a quote page might link to, and each of those would still end on an error page. The allow-list is stored in a static readonly array, and because the file already imports System.Linq, a Contains call is enough.

For parsing I switch to System.Uri.TryCreate with UriKind.Absolute and keep the result only as a scheme string, which is null when parsing fails. The addiag test and the exitQuote test keep their exact form. The scheme must equal "addiag", since System.Uri lower-cases schemes. exitQuote is a substring test over the whole URL, so the comment about where each test looks remains true. When there is no scheme the method returns false and leaves the URL to the WebView, which is the behaviour a parseable web URL gets today. The URL is still checked for exitQuote first. So an exit URL that System.Uri cannot parse now closes the activity, where today it throws before reaching the check.

The hand-off lives in a small helper. It builds an Intent with Intent.ActionView and Android.Net.Uri.Parse(url) and starts it from the activity. I fully qualify Android.Net.Uri because the file imports both System and Android.Net, which is why it already writes System.Uri explicitly. QuoteActivity is probably an ordinary Activity, given that Finish is already called on it, so StartActivity is available. If no installed app can handle the scheme, StartActivity throws ActivityNotFoundException. I catch that one exception, log a warning, and still return true. Returning false there would only bring back the WebView error page this change is meant to avoid. Intent and ActivityNotFoundException both come from Android.Content, so that using has to be added.

Several comments have to change with this. The header currently says only that the client closes the activity on addiag or exitQuote. It should also say that non-web schemes go to other apps and unparseable URLs are left alone. The comment next to return true says that every other URL returns false and loads normally, which will no longer hold for external schemes, so I reword it.

I am deliberately not adding the IWebResourceRequest overload of ShouldOverrideUrlLoading. On newer platforms its default implementation forwards to the string overload, so the new logic already runs there. I am also not routing QueuedPage through the check in OnPageFinished. Queued pages come from the activity, not from page content, so they are probably always web URLs.

A few examples under the new lines. "tel:+441234567890" parses with scheme "tel", which is neither addiag nor in the web list, so a dialer intent starts and the method returns true. A page whose URL contains exitQuote in its query still finishes the activity and returns true, as it does now. An https URL with an out-of-range port makes TryCreate return false, so the scheme stays null and the method returns false without throwing. "mailto:" on a device with no mail app logs the warning and returns true, and the page stays where it was.

Tests should pin down that http and https still return false and that addiag and exitQuote still finish the activity. A tel or mailto URL should return true and start an ACTION_VIEW intent carrying the same data. A missing handler should return true without throwing. An unparseable URL should return false unless it contains exitQuote, in which case the activity finishes.

@@ -2,11 +2,14 @@
  * Drives the quote web page shown by QuoteActivity. It logs when pages start and finish loading
  * and when errors occur. Once the current page finishes, it loads any URL the activity has queued.
  * It cancels any request that hits a certificate error. It closes the activity when the page
- * navigates to an addiag: link or to any URL that contains exitQuote.
+ * navigates to an addiag: link or to any URL that contains exitQuote. Links with schemes the
+ * WebView cannot display, such as tel: or mailto:, are handed to whatever app handles them, and
+ * URLs that cannot be parsed are left to the WebView.
  */
 using System;
 using System.Linq;
 
+using Android.Content;
 using Android.Util;
 using Android.Webkit;
 using Android.Graphics;
@@ -18,6 +21,9 @@
     public class AD_Quote_WebViewClient : WebViewClient
     {
         QuoteActivity AD_Quote_Activity { get; set; }
+
+        // Schemes the WebView renders itself; any other scheme is opened by another app.
+        static readonly string[] WebSchemes = { "http", "https", "file", "about", "data", "javascript" };
 
         public AD_Quote_WebViewClient(QuoteActivity activity)
         {
@@ -66,18 +72,45 @@
         {
             // The exitQuote test looks anywhere in the URL, including the query, while the addiag
             // test looks only at the scheme.
-            var uri = new System.Uri(url);
+            // A URL System.Uri rejects has no scheme here and is left to the WebView unless it
+            // asks to exit.
+            System.Uri uri;
+            string scheme = System.Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Scheme : null;
 
             //Check for exitQuote or addiag
-            if (uri.Scheme == "addiag" || url.Contains("exitQuote"))
+            if (scheme == "addiag" || url.Contains("exitQuote"))
             {
                 AD_Quote_Activity.Finish();
-                // Returning true stops the WebView from loading the exit URL; every other URL
-                // returns false and loads normally.
+                // Returning true stops the WebView from loading the exit URL.
                 return true;
             }
 
-            return false;
+            // Web pages and unparseable URLs return false and load normally.
+            if (string.IsNullOrEmpty(scheme) || WebSchemes.Contains(scheme))
+            {
+                return false;
+            }
+
+            // tel:, mailto:, sms:, geo:, market: and similar links cannot be shown in the WebView
+            return OpenExternally(url);
+        }
+
+        bool OpenExternally(String url)
+        {
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+
+            try
+            {
+                AD_Quote_Activity.StartActivity(intent);
+                Log.Info(QuoteActivity.TAG, "Opened " + url + " outside the quote page");
+            }
+            catch (ActivityNotFoundException)
+            {
+                Log.Warn(QuoteActivity.TAG, "No application can open " + url);
+            }
+
+            // Either way the WebView must not load it, as it would only show an error page
+            return true;
         }
     }
 }
